The two save buttons on the country form each carry their own full copy of the save routine: the blank-field checks, the duplicate name and code checks, the insert or update, and the grid refresh. They differ only in what happens after a successful save, so any change to a rule or message has to be made twice, and one missed copy would make the buttons disagree. Keep the save rules in one place for both buttons. Nothing a user sees should change: same messages, same order, same stored values, and the form still clears or closes as it does today.

The second save button's handler is a complete save routine of its own. It checks both text boxes for blank input, looks for another country with the same name or code, writes the record through m_CountryDA, reloads CountryList.dv and selects the saved row. Its own summary says it runs the same validation, duplicate checks, save and grid reselection as uiButton1_Click. That sentence describes the problem exactly: two long bodies are expected to stay equal, and nothing but care keeps them so.

The only real difference comes at the very end. The first button empties the name, asks RetMaxCountryCode for a fresh code, replaces Country_Data with an empty CountryDATA and selects the name box. The second button calls Close. Everything ahead of that point answers one question, namely whether this country was saved, and the answer does not depend on which button asks.

So the natural shape is one private method that performs the save and reports whether it happened, with two short handlers that act on the answer. I call it SaveCountry and have it return a bool. The first handler leaves early when the result is false and otherwise resets the form. The second handler closes the form when the result is true.

I considered a single handler wired to both buttons that inspects sender, or a shared method taking a flag that says whether to close. Both put the end step back inside the save routine and make it branch on something unrelated to saving. A bool result keeps that decision in the handler that owns it, and the event wiring can stay exactly as it is.

Splitting the routine further, into separate methods for validation, for duplicates and for the grid, is also tempting. The new and edit branches resemble each other, but they query with different conditions, and folding them together would mean reworking the conditions as well as moving the code. The costly duplication is the one between the handlers, so I settle that and leave the inside of the routine in its present order.

The exits need the most care. Today a blank name, a blank code or a code that is already taken ends the handler with a bare return, which also skips the reset or the Close. Once the routine reports to a caller, each of those exits has to say false. Otherwise the second button would close the form on a rejected entry and the user would lose what was typed.

There is also a quieter way out. When the name is already used, the user is asked whether to save anyway, and declining only sets Valid to false. The handler then falls past the write block and ends. In the shared method that path must reach a final return false after the block, while the end of the block itself returns true. With both in place, every path gives a definite answer.

Take a new country with the name "Iran" and the code "12", where "12" already belongs to another row. At present the second button shows the duplicate-code warning, sets Valid to false and returns before anything is written, so the form stays open. Afterwards the same warning appears, SaveCountry returns false, and the handler does not reach Close. The first button gives the same warning, and its handler returns before the reset, so "Iran" and "12" are still in the boxes.

Now take an edit of a country whose CountryId is 7, with a name and code no other row uses. The second button currently calls Update, reloads the grid, looks for the row with id 7, makes it current and closes. Under the shared method the same Update and the same search for 7 run, the result is true, and Close follows. With the first button the result is also true, the name becomes empty, the code is prefilled again, and Country_Data becomes a new object only after the save has finished with the old one.

The case where Update hands back a nonzero RetVal deserves a deliberate choice. Today the message about another user's change is shown and the handler carries on: the grid is refreshed, and the form is cleared or closed. Returning false there might look sensible, but it would leave the form open where it now closes, which is a change in behaviour. I keep it as a completed save, so both buttons finish as they do now.

After an update NewMode is set back to true in both copies. For the first button this matters, because the cleared form is about to take a new country. For the second it has no later effect, as the comment there already says. Leaving the assignment in the shared method is therefore right for one button and harmless for the other. The nearby comments speak of the form resetting below, though, and that stops being true once the reset lives in the handler, so they have to be reworded.

The Valid = false that stands directly before the return in the duplicate-code branches does nothing, since Valid is a local variable and the method ends on the next statement. A plain return false says the same thing. The _Error field is close to redundant too, but dropping it would mean reindenting the write block for no gain in this work, so I leave it alone.

For callers nothing moves. The country list opens this form either with no argument or with the country to be edited, and neither constructor is involved. The new method is private, and the two handlers keep their names and signatures, so the Click subscriptions continue to bind. BaseForm1 probably has no member called SaveCountry, but a build will show a hiding warning if it does.

A check of this work should press each button along every exit: blank name, blank code, declined duplicate name, duplicate code, accepted duplicate name, a plain insert, a plain update and an update with nonzero RetVal. The first four must write nothing and keep the form open with its text intact. The rest must refresh the grid, then clear the form for the first button and close it for the second. The declined name question is the one I would pin down first, because it is the only refusal that does not leave through an early return.

@@ -168,18 +168,36 @@
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
+            if (!SaveCountry())
+                return;
+            // Resets the form for another entry: the name is emptied, the code is prefilled
+            // again, and a new CountryDATA is created so the next save cannot overwrite the
+            // record just saved.
+            textBox_CountryName.Text = "";
+            textBox_CountryCode.Text = m_CountryDA.RetMaxCountryCode();
+            Country_Data = new CountryDATA();
+            textBox_CountryName.Select();
+        }
+
+        /// <summary>
+        /// Validates the fields, checks for duplicates, writes the record and reselects it in the
+        /// grid. Returns false when the input is rejected or the user declines a duplicate name;
+        /// nothing is written then.
+        /// </summary>
+        private bool SaveCountry()
+        {
             // validation
             _Error = false;
             // A blank or whitespace-only name sets an error icon on the box and stops the save.
             // The TextChanged handler clears the icon once text is typed.
             if (textBox_CountryName.Text.Trim() == "")
             {
-                errorProvider1.SetError(textBox_CountryName, "لطفا نام کشور را وارد كنيد "); _Error = true; return;
+                errorProvider1.SetError(textBox_CountryName, "لطفا نام کشور را وارد كنيد "); _Error = true; return false;
             }
             if (textBox_CountryCode.Text.Trim() == "")
             {
                 _Error = true;
-                errorProvider1.SetError(textBox_CountryCode, "لطفا کد کشور را وارد کنید");  return;
+                errorProvider1.SetError(textBox_CountryCode, "لطفا کد کشور را وارد کنید"); return false;
             }
 
             bool Valid = true;
@@ -216,8 +234,7 @@
                                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
                                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign |
                                    MessageBoxOptions.RtlReading);
-                        Valid = false;
-                        return;
+                        return false;
                     }
                 }
             }
@@ -250,8 +267,7 @@
                                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
                                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign |
                                    MessageBoxOptions.RtlReading);
-                        Valid = false;
-                        return;
+                        return false;
                     }
                 }
             }
@@ -275,13 +291,14 @@
                     {
                         int RetVal = 0;
                         // A nonzero RetVal from Update triggers a message that another user has
-                        // changed the country. The form still refreshes the grid and resets below.
+                        // changed the country. The grid is still refreshed and true is returned.
                         m_CountryDA.Update(Country_Data, out RetVal);
                         if (RetVal != 0)
                             MessageBox.Show("کشور مورد نظر توسط کاربر دیگری تغییر داده شده است \n" +
                                 "لطفا فرم را بسته و جهت اصلاح کشور ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
-                        // After an update the form drops back to new-entry mode, because the
-                        // fields are cleared for the next country below.
+                        // After an update the form drops back to new-entry mode, because
+                        // uiButton1_Click clears the fields for the next country. It has no
+                        // effect for uiButton2_Click, which closes the form.
                         NewMode = true;
                     }
                     // The grid is reloaded with the list's own filter and ordering: myWhereStr,
@@ -292,14 +309,9 @@
                     for (int i = 0; i < CountryList.dv.RowCount; i++)
                         if (Convert.ToInt32(CountryList.dv.Rows[i].Cells["CountryId"].Value) == Id)
                         { CountryList.dv.CurrentCell = CountryList.dv.Rows[i].Cells[CountryList.ColumnSearch]; CountryList.dv.FirstDisplayedScrollingRowIndex = i; break; }
-                    // Resets the form for another entry: the name is emptied, the code is
-                    // prefilled again, and a new CountryDATA is created so the next save cannot
-                    // overwrite the record just saved.
-                    textBox_CountryName.Text = "";
-                    textBox_CountryCode.Text = m_CountryDA.RetMaxCountryCode();
-                    Country_Data = new CountryDATA();
-                    textBox_CountryName.Select();
-                }
+                    return true;
+                }
+            return false;
         }
 
         /// <summary>
@@ -323,117 +335,14 @@
         }
 
         /// <summary>
-        /// Runs the same validation, duplicate checks, save and grid reselection as
-        /// uiButton1_Click, but closes the form afterwards instead of preparing a new entry.
+        /// Saves through SaveCountry like uiButton1_Click, but closes the form afterwards instead
+        /// of preparing a new entry.
         /// </summary>
         private void uiButton2_Click(object sender, EventArgs e)
         {
-            // validation
-            _Error = false;
-            if (textBox_CountryName.Text.Trim() == "")
-            {
-                errorProvider1.SetError(textBox_CountryName, "لطفا نام کشور را وارد كنيد "); _Error = true; return;
-            }
-            if (textBox_CountryCode.Text.Trim() == "")
-            {
-                _Error = true;
-                errorProvider1.SetError(textBox_CountryCode, "لطفا کد کشور را وارد کنید"); return;
-            }
-
-            bool Valid = true;
-            if (NewMode)
-            {
-                IList<CountryDTO> cs1 = m_CountryDA.FindDTO(" where CountryName='" + textBox_CountryName.Text.Trim().Replace("'", "''") + "'");
-                if (cs1.Count > 0)
-                {
-                    string Str = "نام کشور تكراري است . آيا ثبت شود ؟";
-                    if (MsgBox.ShowMessage(0, Str, " ", "بله",
-                               "خیر", "",
-                               MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
-                               MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign |
-                               MessageBoxOptions.RtlReading) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        Valid = true;
-                    }
-                    else Valid = false;
-                }
-                if (Valid)
-                {
-                    IList<CountryDTO> cs2 = m_CountryDA.FindDTO(" where CountryCode='" + textBox_CountryCode.Text.Replace("'", "''") + "'");
-                    if (cs2.Count > 0)
-                    {
-                        string Str = "کد کشور تكراري است . لطفا اصلاح فرمایید";
-
-                        MsgBox.ShowMessage(0, Str, " ", "تایید", "", "",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                   MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign |
-                                   MessageBoxOptions.RtlReading);
-                        Valid = false;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                IList<CountryDTO> cs1 = m_CountryDA.FindDTO(" where CountryId <> " + Country_Data.CountryId + " AND CountryName='" + textBox_CountryName.Text.Replace("'", "''") + "'");
-                if (cs1.Count > 0)
-                {
-                    string Str = "نام کشور تكراري است . آيا ثبت شود ؟";
-                    if (MsgBox.ShowMessage(0, Str, " ", "بله",
-                               "خیر", "",
-                               MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
-                               MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign |
-                               MessageBoxOptions.RtlReading) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        Valid = true;
-                    }
-                    else Valid = false;
-                }
-                if (Valid)
-                {
-                    IList<CountryDTO> cs2 = m_CountryDA.FindDTO(" where CountryId <> " + Country_Data.CountryId + " AND CountryCode='" + textBox_CountryCode.Text.Replace("'", "''") + "'");
-                    if (cs2.Count > 0)
-                    {
-                        string Str = "کد کشور تكراري است . لطفا اصلاح فرمایید";
-
-                        MsgBox.ShowMessage(0, Str, " ", "تایید", "", "",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                   MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign |
-                                   MessageBoxOptions.RtlReading);
-                        Valid = false;
-                        return;
-                    }
-                }
-            }
-            if (!_Error)
-                if (Valid)
-                {
-                    int Id = Country_Data.CountryId;
-                    Country_Data.CountryName = SafeFarsiStr(textBox_CountryName.Text);
-                    Country_Data.CountryCode = SafeFarsiStr(textBox_CountryCode.Text);
-                    if (NewMode)
-                    {
-                        m_CountryDA.Insert(Country_Data);
-                    }
-                    else
-                    {
-                        int RetVal = 0;
-                        m_CountryDA.Update(Country_Data, out RetVal);
-                        if (RetVal != 0)
-                            MessageBox.Show("کشور مورد نظر توسط کاربر دیگری تغییر داده شده است \n" +
-                                "لطفا فرم را بسته و جهت اصلاح کشور ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
-                        // Has no later effect, because the form closes right after the grid
-                        // refresh.
-                        NewMode = true;
-                    }
-                    CountryList.dv.DataSource = m_CountryDA.FindDTO(CountryList.myWhereStr + " order by " + CountryList.ColumnSearch + CountryList._SortMode);
-                    for (int i = 0; i < CountryList.dv.RowCount; i++)
-                        if (Convert.ToInt32(CountryList.dv.Rows[i].Cells["CountryId"].Value) == Id)
-                        { CountryList.dv.CurrentCell = CountryList.dv.Rows[i].Cells[CountryList.ColumnSearch]; CountryList.dv.FirstDisplayedScrollingRowIndex = i; break; }
-                    // Closes the form only after a successful save. Every validation failure
-                    // returns earlier with the dialog still open.
-                    Close();
-                }
+            // A rejected or declined save leaves the dialog open.
+            if (SaveCountry())
+                Close();
         }
 
         /// <summary>
